When an item reads its batch per MC, GetData and GetData40 pick each MC's entries through one static field shared by every DataItem in the process. If two reads overlap on different threads, one can change the wanted MCID while the other is still filtering, so an MC may get another MC's entries or miss its own. Each read should split its batch using nothing outside that call, and go over the batch once rather than once per MC. Which MC gets which entries, their order, and the order in which MCs are called must stay as they are.

The per-MC branch of GetData walks MCList by position. For each position it stores the index in the static field mcIsCurr, then calls datas.FindAll with FindMCID, which compares entity.MCID with that field. GetData40 does the same with FindMCID40 and the same field. The comment on mcIsCurr gives the reason: the predicate receives only the entity, so the wanted MCID has to come from somewhere else.

The trouble is where that somewhere is. The field is static, so it belongs to no call and not even to one DataItem. Every item and both read paths write to it. FindAll invokes the predicate once per entry and rereads the field each time, so the value has to hold still for the whole scan. Nothing in these methods makes it do so.

On a single thread the code is correct. The field is set immediately before each FindAll, and FindAll calls nothing except the filter, so even a nested read started from inside an MC's own GetData does no harm: the outer loop sets the field again before its next scan. The weakness appears only when two reads overlap on different threads. Whether the host actually does that still has to be checked, but a class describing one data page should not depend on every other page being idle.

Take a batch with MCIDs 0, 2, 2 on an item with three MCs. Undisturbed, the present lines give MC 0 one entry, skip MC 1 because its filtered list is empty, and give MC 2 two entries. Now suppose a second read stores 0 in mcIsCurr just after the first read has stored 2 and before its scan starts. The first read's FindAll then matches the entry with MCID 0, and MCList[2].GetData receives that entry instead of its own two. Nothing throws, and the values would simply land against the wrong MC.

The smallest remedy would be to keep FindAll and give it an anonymous predicate that captures a local copy of the index. That removes the sharing, but it keeps the second awkwardness: the batch is scanned in full once for every MC, whether or not the MC has anything in it. With ten MCs and a batch of sixty entries that is six hundred comparisons to place sixty entries. Since MCID is already the position in MCList, no searching is needed at all.

I also consider a lock around the field, or marking it thread-static. A lock around each scan would be correct but would make unrelated pages wait on each other for no benefit. A thread-static field would work as well, yet it would preserve a hidden channel between two methods where an ordinary local value is enough. Both treat the symptom and leave the repeated scans in place.

So I sort the batch in one pass. SplitByMC allocates an array with one slot per MC, walks the entries in batch order and appends each to the list in the slot that its MCID names. A list is created only when its first entry arrives, so an empty slot stays null and the reading loop skips it. Everything it works on is either its arguments, MCList or a local, so two reads have nothing in common to disturb.

It is generic because the splitting rule is identical for CData and CData40 and should exist once. The two entry types are used here only through their MCID, and I have no grounds to assume that they share a base type or an interface, so each caller passes a small static method that reads the number. Converter from the System namespace already has the right shape. The explicit cast to int costs nothing if MCID is an int, as it probably is, and keeps the indexing valid if it is another integer type.

The range check matters. Today an entry whose MCID matches no position is never selected by any FindAll, so it is silently left out, and the comment in GetData says so for values at or past MCList.Count. Indexing an array with such a value would throw instead. The new method therefore tests both ends and passes over anything negative or too large. For MCIDs 0, 5, 2 with three MCs, the present lines call MC 0 and MC 2 with one entry each and ignore 5, and the new lines do exactly the same.

Running the first example through the new lines, the slots end up holding one entry, null and two entries. The loop calls MCList[0] and MCList[2] in that order. FindAll preserves batch order, and appending in batch order does too, so the two entries for MC 2 arrive in the sequence they had before. Each MC still receives a fresh list rather than the batch itself, with the same session, callback pointer and IsOpenSes pointer.

There is one difference in timing. The present loop filters again before each MC, while the new one decides the whole split before the first MC is called. This could matter only if an MC's handler changed the batch or an entry's MCID while the read was running. The handler gets the filtered list, not the batch, so adding to its list has no effect in either case. Rewriting an MCID in mid-read would be strange, since the number says which MC the entry belongs to, but a quick look over the DataMC handlers is worthwhile.

The branch for items that are not read by MC is untouched. Some pages in the program attach handlers to both OnGetData and OnGetData40, and with readByMC false those still receive the whole batch as it came. SetCloseByError is still called first in both methods, ahead of any splitting. No public member changes its name or signature, so callers need no attention.

A few things follow from removing the filters. They were marked with MarshalAs on their return values, and I find no other need for the InteropServices import, so it goes with them. The opening comment and the one on AddMC both say that the numbering matters to the MCID filters, and they should now refer to the splitting method, which relies on the position even more directly. The worked example moves from GetData to that method, because it describes the rule for both reads.

Tests should pin the observable split for both entry types: MCIDs 0, 2, 2 with three MCs, checking which MCs are called, in what order and with which entries. An interleaved batch such as 2, 0, 2 shows that the order within an MC is kept, and a batch with an MCID equal to the MC count shows that the stray entry is skipped without an exception. A threaded test could run reads on two items at once with different batches, though a pass there would only be weak evidence. The stronger argument is that no shared field is left to race on.

@@ -4,11 +4,11 @@
  * AddTarif or AddMC are used. GetDataInfo fills the host's entry for this item, either from the
  * stored layout or through OnGetDataInfo. GetData and GetData40 either split the batch by MCID and
  * pass each part to its DataMC, or hand the whole batch to one handler. AddMC numbers each DataMC
- * by its position, which GetMCInfo and the MCID filters rely on.
+ * by its position, which GetMCInfo and SplitByMC rely on. The split keeps no state outside the
+ * call, so reads of different items do not affect each other's parts.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace Zaltetra.Data
 {
@@ -158,44 +158,60 @@
         }
 
         /// <summary>
-        /// FindAll calls FindMCID and FindMCID40 with only the entity, so they read the wanted MCID
-        /// from here. GetData and GetData40 set it before each FindAll.
-        /// </summary>
-        static int mcIsCurr = 0;
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static bool FindMCID(CData entity)
-        {
-            return entity.MCID == mcIsCurr;
-        }
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static bool FindMCID40(CData40 entity)
-        {
-            return entity.MCID == mcIsCurr;
+        /// MCIDOf and MCIDOf40 give SplitByMC the MCID of an entry, so that one split serves both
+        /// entry types.
+        /// </summary>
+        private static int MCIDOf(CData entity)
+        {
+            return (int)entity.MCID;
+        }
+        private static int MCIDOf40(CData40 entity)
+        {
+            return (int)entity.MCID;
+        }
+
+        /// <summary>
+        /// Sorts a batch into one list per DataMC in a single pass. The result has a slot for each
+        /// position in MCList, and a slot stays null when no entry belongs to that MC. Entries keep
+        /// their batch order within a slot.
+        /// </summary>
+        private List<T>[] SplitByMC<T>(List<T> datas, Converter<T, int> mcidOf)
+        {
+            // Example: entries with MCID 0, 2, 2 and three MCs give slot 0 one entry and slot 2
+            // two, while slot 1 stays null.
+            List<T>[] parts = new List<T>[MCList.Count];
+            foreach (T entity in datas)
+            {
+                int mcid = mcidOf(entity);
+
+                // An entry whose MCID is not a position in MCList reaches no MC.
+                if (mcid < 0 || mcid >= parts.Length)
+                {
+                    continue;
+                }
+
+                if (parts[mcid] == null)
+                {
+                    parts[mcid] = new List<T>();
+                }
+                parts[mcid].Add(entity);
+            }
+            return parts;
         }
 
         public unsafe void GetData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             ModuleSession.SetCloseByError();
-            // Example: entries with MCID 0, 2, 2 and three MCs give MC 0 one entry and MC 2 two,
-            // while MC 1 gets no call. An entry whose MCID is at or past MCList.Count reaches no
-            // MC.
+            // The MCs are called in list order, and an MC without entries gets no call.
             if (readByMC)
             {
-                int I = 0;
-                if (0 < MCList.Count)
-                {
-                    do
-                    {
-                        mcIsCurr = I;
-                        List<CData> datas2 = datas.FindAll(FindMCID);
-
-                        if (datas2.Count > 0)
-                        {
-                            MCList[I].GetData(Session, datas2, pProcessCallBack, IsOpenSes);
-                        }
-
-                        I++;
-                    } while (I < MCList.Count);
+                List<CData>[] parts = SplitByMC<CData>(datas, MCIDOf);
+                for (int I = 0; I < parts.Length; I++)
+                {
+                    if (parts[I] != null)
+                    {
+                        MCList[I].GetData(Session, parts[I], pProcessCallBack, IsOpenSes);
+                    }
                 }
             }
             else
@@ -216,21 +232,13 @@
             ModuleSession.SetCloseByError();
             if (readByMC)
             {
-                int I = 0;
-                if (0 < MCList.Count)
-                {
-                    do
-                    {
-                        mcIsCurr = I;
-
-                        List<CData40> datas2 = datas.FindAll(FindMCID40);
-                        if (datas2.Count > 0)
-                        {
-                            MCList[I].GetData40(Session, datas2, pProcessCallBack, IsOpenSes);
-                        }
-
-                        I++;
-                    } while (I < MCList.Count);
+                List<CData40>[] parts = SplitByMC<CData40>(datas, MCIDOf40);
+                for (int I = 0; I < parts.Length; I++)
+                {
+                    if (parts[I] != null)
+                    {
+                        MCList[I].GetData40(Session, parts[I], pProcessCallBack, IsOpenSes);
+                    }
                 }
             }
             else
@@ -248,7 +256,7 @@
         }
         /// <summary>
         /// Sets MCID to the list position before adding, so MCID matches the index used by
-        /// GetMCDesc, GetMCInfo and the MCID filters.
+        /// GetMCDesc, GetMCInfo and SplitByMC.
         /// </summary>
         public void AddMC(DataMC mc)
         {
